When a client command in a test does not bring the reply a test expects, the failure says nothing useful. Account setup, for example, takes the second reply of the create command and casts it, so a wrong or missing reply only shows up as an index or cast exception. Tests need a way to ask for a reply of a given type at a given position, and to fail with a message showing the command, what replies actually came and what the client part printed. Account setup should fail that way too.

Today `Run` sends one command through `Client.Command`, runs one `Game.Update` frame, stores what the client part printed in `LastOutput` and returns the slice of `Client.m_listReply` that the frame added. Callers then pick replies out of that list by hand. `NewPlayer` does it most bluntly: it indexes `[1]` into the replies of the create command and casts the result to `S2C_RoleInfo_Msg` to read `Uniqueid`. If the local server answers create with only one reply, the test dies with an ArgumentOutOfRangeException. If the second reply is some other message, it dies with an InvalidCastException. Neither message names the command, the replies that did arrive, or what the client part printed. Yet that is exactly what one needs in order to see why a login or a create went wrong. Because almost every gameplay test starts with `NewPlayer`, this opaque failure shows up all over the suite.

I want a helper next to `Run` that runs a command and hands back the reply at a given position, typed as T. When that reply is missing or has the wrong type, the helper fails the test with a readable message. It is driven by position rather than by "first reply of type T" because that keeps `NewPlayer` picking exactly the reply it picks now. I can't be sure the create command never sends a role info message at position 0 as well, so searching by type could quietly change which role oid a test gets. The position is checked against both bounds, so a negative index fails the same way instead of throwing. To fail, I use `Assert.True(false, message)`, which xunit already supports. The helper then returns `default(T)` only so that it compiles.

The failure message holds the command line in quotes, the name of the expected type, the index asked for, the runtime type name of each reply received (or "null"), and `LastOutput`. `LastOutput` is already filled in by `Run` before the helper looks at the replies. `Run` itself, its return value and `LastOutput` keep behaving as before, so the tests that call `Run` directly and read `LastOutput` or the returned list are unaffected. The only other change is the create line in `NewPlayer`, which now goes through the helper with index 1 and the fully qualified message type it already used. Its name and return value stay the same.

Take an example where create answers with a single reply of some type X. The present code throws "Index was out of range". The new code fails with `"create p1a2b3c4d 20029 1" gave no S2C_RoleInfo_Msg at reply 1; replies: [X]; printed: ` followed by the printed log of that frame. When create answers normally with two replies and the second is the role info, both versions return the same `Uniqueid`.

A test could pin this down by asking for the reply of a command at an index past the end and checking that an xunit assertion exception is raised whose message contains the command text and "replies: [". A second check would confirm that `NewPlayer` still yields an oid that works in a later `hero` command.

@@ -60,13 +60,30 @@
     }
 
     /// <summary>
+    /// Runs one client command and returns its reply at nIndex, which must be a T; otherwise the
+    /// test fails naming the command, every reply that came and what the client part printed.
+    /// </summary>
+    public static T Reply<T>(string line, int nIndex)
+    {
+        List<object> replies = Run(line);
+        if (nIndex >= 0 && nIndex < replies.Count && replies[nIndex] is T)
+            return (T)replies[nIndex];
+        List<string> names = new List<string>();
+        foreach (object reply in replies)
+            names.Add(reply == null ? "null" : reply.GetType().Name);
+        Assert.True(false, "\"" + line + "\" gave no " + typeof(T).Name + " at reply " + nIndex
+            + "; replies: [" + string.Join(", ", names) + "]; printed: " + LastOutput);
+        return default(T);
+    }
+
+    /// <summary>
     /// A new account with a new role, entered on map 15; returns the role's oid.
     /// </summary>
     public static long NewPlayer()
     {
         string name = "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
         Run("login " + name);
-        long nOid = ((game.game.msginfo.S2C_RoleInfo_Msg)Run("create " + name + " 20029 1")[1]).Uniqueid;
+        long nOid = Reply<game.game.msginfo.S2C_RoleInfo_Msg>("create " + name + " 20029 1", 1).Uniqueid;
         Run("enter " + nOid + " 15");
         return nOid;
     }
